The disk-space warning dialog repeats its visual settings control by control. The dark header colour is written out three times, the full font definition five times, and the three message labels and two header picture boxes each carry their own copy of the same run of settings. Changing the look means finding every copy, and a missed one leaves a mismatched patch or label. We want each shared choice stated once, with only the real differences standing at each control. The dialog must look and behave exactly as today, and its public labels must stay available to callers.

The setup of this dialog is a long list of property assignments, and much of it says the same thing again. Three controls get `Color.FromArgb(60, 60, 60)` as their background: `lInfo`, `pictureBox3` and `pictureBox1`. Five controls build a font from the same family name, the same `GraphicsUnit.Point` and the same trailing `0`, with only size and style changing. Nothing is broken at run time. The weakness is that one design decision lives in several places.

The header colour is the clearest case. `pictureBox1` starts at (0, 1), is 0x1de wide and 60 high, while `pictureBox3` sits at (14, 13) and `lInfo` at (0x14b, 20), both inside that area. So the first one acts as the bar and the other two lie on it, and the three backgrounds have to match for the bar to look like one surface. If somebody changes the colour on `pictureBox1` only, the caption and the image keep a rectangle in the old shade.

The message labels are the second case. `lActie`, `lStatus` and `label1` all set `AutoEllipsis` to true, use a 9.75 point font and centre their text with `ContentAlignment.MiddleCenter`. What separates them is a handful of values: the first is bold and also anchored to the top, each has its own place and size, and each has its own text. Those differences are hard to pick out while they are buried in nine assignments per label.

I want one constant and three small helpers. `HeaderBackColor` holds the colour. `CreateFont` takes a size and a style and fills in the rest. `ConfigureMessageLabel` and `ConfigureHeaderPicture` apply what their kind of control has in common, together with the name, placement and tab index that every one of them needs. All of it is private and static, because none of it depends on the state of the form.

I considered letting the helpers take every property, including anchor and text. That would make the parameter lists longer and hide the wording a maintainer is most likely to look for. Keeping `Anchor` and `Text` as plain assignments leaves them readable at the control, and the helper call then carries only the name, the layout numbers and, for a label, the font style. The same goes for the image, its layout and its size mode on `pictureBox3`, which `pictureBox1` does not have at all.

Another option is to create one regular 9.75 point `Font` and hand the same object to `lStatus` and `label1`. That saves an allocation but changes who shares what, and both labels are public. Today each control receives its own instance, so `CreateFont` returns a new one on every call. The aim here is one definition of the font, not one object.

A loop over the three labels for the shared properties would also work, but it would split each label's setup over two spots, and the bold style would need a special case or a later override. A subclass of `Label` with these defaults is heavier still, for three controls in one dialog. A plain method called where each control is set up keeps the top-to-bottom order of the code.

There is a price. A visual form designer probably does not interpret calls to private helpers inside `InitializeComponent` the way it interprets direct assignments, so editing this form by drag and drop may stop working, and that should be checked if anybody relies on it. Moving the shared settings into the constructor would avoid this, but they would then run after layout has resumed. The comment on `InitializeComponent` says the settings belong between `SuspendLayout` and `ResumeLayout`, so I prefer to keep them there.

Order deserves some care with the picture box. At present `pictureBox3` gets its `Image` before its `Size`, and its `SizeMode` after its `Size`. A picture box may react to its image or mode by adjusting its bounds, so I keep that relative order: layout and image first, then the helper call, then `SizeMode`. For `pictureBox1` the anchor comes first and the rest follows, as it does now. On the labels, `TextAlign` now gets its value before `Text` instead of after it, which makes no difference because the two are independent.

Taking `lActie` as an example, the present lines give it a bold 9.75 point font, location (0x10, 0x4b), size 0x1b6 by 0x12 and tab index 15, so 438 by 18 pixels at (16, 75) before any scaling. Under the new lines the call passes `FontStyle.Bold`, the same point, the same size and 15, and the helper adds the ellipsis and the centring. The resulting property values are identical, and the text "Onvoldoende schijfruimte..." is still assigned directly.

The second example is `label1`, because it has oddities worth preserving. Its width is 0x1c2, or 450, where the other two labels use 0x1b6, or 438, and its tab index is 0x10, the same as that of `lStatus`. Both may be accidental, but this work is about repetition, so the call passes 0x1c2 and 0x10 unchanged. Having these numbers on one line per label at least makes such differences easy to notice later.

The caller side stays simple. The updater form creates this dialog in a `using` statement and assigns its own message to `lStatus.Text`. That happens after construction, so it replaces "Voorbereiden..." just as before. `lStatus` and `label1` keep their names, types and public access, and the helpers add nothing to the surface that other code can see.

`CreateFont` covers `lInfo` and `btnJa` as well, although neither is a message label. They use 12 point bold and 11.25 point regular, and if I left them with their own full constructor calls the family name would still be written three times. With the helper in place it stands in exactly one line, which is what makes a later change of font safe.

A test, if one is wanted, should construct the form and pin down property values, not pixels. Useful checks are that the three labels have `AutoEllipsis` on, centred text and a 9.75 point font with only `lActie` bold, that `label1` is still wider than `lStatus` at the moment both are configured, and that the three header controls share one background colour. The private controls can be found by `Name`, which the helpers set to the same strings. The sizes should be compared with scaling in mind, since the form uses `AutoScaleMode.Font`.

@@ -11,6 +11,12 @@
 
     public class OnvoldoendeSchijfRuimteVoorUpdate : Form
     {
+        /// <summary>
+        /// lInfo and pictureBox3 lie on top of pictureBox1, so all three need the same background
+        /// to look like one header bar.
+        /// </summary>
+        private static readonly Color HeaderBackColor = Color.FromArgb(60, 60, 60);
+
         private IContainer components = null;
         private PictureBox pictureBox3;
         private PictureBox pictureBox1;
@@ -35,6 +41,43 @@
         }
 
         /// <summary>
+        /// All text in the dialog uses the same font family; only size and style differ.
+        /// </summary>
+        private static Font CreateFont(float emSize, FontStyle style)
+        {
+            return new Font("Open Sans", emSize, style, GraphicsUnit.Point, 0);
+        }
+
+        /// <summary>
+        /// Applies what the picture boxes in the header have in common. Anchor and image
+        /// settings stay with the caller.
+        /// </summary>
+        private static void ConfigureHeaderPicture(PictureBox picture, string name, Point location, Size size, int tabIndex)
+        {
+            picture.BackColor = HeaderBackColor;
+            picture.Location = location;
+            picture.Name = name;
+            picture.Size = size;
+            picture.TabIndex = tabIndex;
+            picture.TabStop = false;
+        }
+
+        /// <summary>
+        /// Applies what the message labels have in common: centred text in one font size that
+        /// ends in an ellipsis when it does not fit. Anchor and Text stay with the caller.
+        /// </summary>
+        private static void ConfigureMessageLabel(Label label, string name, FontStyle style, Point location, Size size, int tabIndex)
+        {
+            label.AutoEllipsis = true;
+            label.Font = CreateFont(9.75f, style);
+            label.Location = location;
+            label.Name = name;
+            label.Size = size;
+            label.TabIndex = tabIndex;
+            label.TextAlign = ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
         /// SuspendLayout before and ResumeLayout after the property settings keep layout from
         /// running on half-set controls.
         /// </summary>
@@ -56,8 +99,8 @@
 
 			lInfo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			lInfo.AutoSize = true;
-			lInfo.BackColor = Color.FromArgb(60, 60, 60);
-			lInfo.Font = new Font("Open Sans", 12f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			lInfo.BackColor = HeaderBackColor;
+			lInfo.Font = CreateFont(12f, FontStyle.Bold);
 			lInfo.ForeColor = Color.White;
 			lInfo.Location = new Point(0x14b, 20);
 			lInfo.Name = "lInfo";
@@ -65,47 +108,25 @@
 			lInfo.TabIndex = 12;
 			lInfo.Text = "Data-update";
 
-			this.pictureBox3.BackColor = Color.FromArgb(60, 60, 60);
             this.pictureBox3.BackgroundImageLayout = ImageLayout.Zoom;
             this.pictureBox3.Image = (Image)resources.GetObject("pictureBox3.Image");
-            this.pictureBox3.Location = new Point(14, 13);
-            this.pictureBox3.Name = "pictureBox3";
-            this.pictureBox3.Size = new Size(288, 0x25);
+            ConfigureHeaderPicture(this.pictureBox3, "pictureBox3", new Point(14, 13), new Size(288, 0x25), 14);
             this.pictureBox3.SizeMode = PictureBoxSizeMode.StretchImage;
-            this.pictureBox3.TabIndex = 14;
-            this.pictureBox3.TabStop = false;
             this.pictureBox1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.pictureBox1.BackColor = Color.FromArgb(60, 60, 60);
-            this.pictureBox1.Location = new Point(0, 1);
-            this.pictureBox1.Name = "pictureBox1";
-            this.pictureBox1.Size = new Size(0x1de, 60);
-            this.pictureBox1.TabIndex = 13;
-            this.pictureBox1.TabStop = false;
+            ConfigureHeaderPicture(this.pictureBox1, "pictureBox1", new Point(0, 1), new Size(0x1de, 60), 13);
             this.lActie.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
-            this.lActie.AutoEllipsis = true;
-            this.lActie.Font = new Font("Open Sans", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 0);
-            this.lActie.Location = new Point(0x10, 0x4b);
-            this.lActie.Name = "lActie";
-            this.lActie.Size = new Size(0x1b6, 0x12);
-            this.lActie.TabIndex = 15;
+            ConfigureMessageLabel(this.lActie, "lActie", FontStyle.Bold, new Point(0x10, 0x4b), new Size(0x1b6, 0x12), 15);
             this.lActie.Text = "Onvoldoende schijfruimte...";
-            this.lActie.TextAlign = ContentAlignment.MiddleCenter;
             this.lStatus.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            this.lStatus.AutoEllipsis = true;
-            this.lStatus.Font = new Font("Open Sans", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-            this.lStatus.Location = new Point(0x10, 100);
-            this.lStatus.Name = "lStatus";
-            this.lStatus.Size = new Size(0x1b6, 0x3e);
-            this.lStatus.TabIndex = 0x10;
+            ConfigureMessageLabel(this.lStatus, "lStatus", FontStyle.Regular, new Point(0x10, 100), new Size(0x1b6, 0x3e), 0x10);
             this.lStatus.Text = "Voorbereiden...";
-            this.lStatus.TextAlign = ContentAlignment.MiddleCenter;
 
 			this.btnJa.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.btnJa.BackColor = Color.FromArgb(210, 210, 210);
 			this.btnJa.DialogResult = DialogResult.OK;
 			this.btnJa.FlatAppearance.BorderSize = 0;
 			this.btnJa.FlatStyle = FlatStyle.Flat;
-			this.btnJa.Font = new Font("Open Sans", 11.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
+			this.btnJa.Font = CreateFont(11.25f, FontStyle.Regular);
 			this.btnJa.ForeColor = Color.FromArgb(0x3d, 0x3d, 0x3d);
 			this.btnJa.Location = new Point(0xad, 0xd4);
 			this.btnJa.Name = "btnJa";
@@ -115,14 +136,8 @@
 			this.btnJa.UseVisualStyleBackColor = true;
 			
 			this.label1.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-			this.label1.AutoEllipsis = true;
-			this.label1.Font = new Font("Open Sans", 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
-			this.label1.Location = new Point(0x10, 0xb3);
-			this.label1.Name = "label1";
-			this.label1.Size = new Size(0x1c2, 0x20);
-			this.label1.TabIndex = 0x10;
+			ConfigureMessageLabel(this.label1, "label1", FontStyle.Regular, new Point(0x10, 0xb3), new Size(0x1c2, 0x20), 0x10);
 			this.label1.Text = "Download afgebroken en update niet uitgevoerd.";
-			this.label1.TextAlign = ContentAlignment.MiddleCenter;
 
 			base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
